Goods in the shop's mito and coin lists get their icon by position, so the ninth entry asks for icon number nine whether or not the atlas has one. A list that outgrows the artwork asks for sprites that do not exist, and those goods probably appear without a picture. Let whoever sets up the panel state, separately for mito and coins, how many icons exist. A longer list should then share those icons in order, from the first for the first entry to the last for the last. Panels that state nothing must look as they do today.

Every goods entry in this panel takes its picture from a running counter. The mito loop formats "02Mito_Icon{0}" with ++mitoItemCount, and both coin loops format "01Coin_Icon{0}" with their own counters, cashItemCount in EditorCash and actIndex on the mobile side. Nothing bounds that number. The artwork is a fixed set of sprites shipped with the client, while the lists come from product data, so the two can drift apart whenever somebody adds a product.

A name that is missing from the atlas probably does not raise anything; the sprite most likely just draws nothing, and that makes the gap easy to overlook. The panel cannot tell that it has run out, because nothing in it says how many icons there are. So the need is a stated number per list and a rule for what happens beyond it.

I state the number as two public fields next to the prefabs, mitoIconLimit and cashIconLimit, since the panel is already configured that way. They are separate because the two lists use different sprite families, which need not have the same number of pictures. Both default to 0, which means no limit, so a panel that has never heard of these fields keeps asking for exactly the sprite names it asks for now.

The alternative is to ask the atlas whether a name exists and step back until one does. That needs no setting, but it ties the shop to how the atlas is loaded and to its lookup call, neither of which this code touches today. It would also give the last picture to everything past the end. A plain number is easier to reason about and can be checked without any artwork loaded.

For the rule itself, the simplest choice is to clamp to the last icon. I do not like what that does to the shop: with eight goods and six icons the last three entries all look the same, and those are probably the biggest packages, where a difference in the picture matters most. Spreading the icons over the whole list keeps the numbers from ever going down, gives the first entry the first icon and the last entry the last one, and leaves repeats scattered instead of bunched at the end.

IconNumber does this with integer arithmetic: 1 + (place - 1) * (iconLimit - 1) / (goodsCount - 1). Take eight goods and a limit of 6. Today the entries ask for numbers 1 to 8, so the last coin entry asks for "01Coin_Icon8". With the limit set they ask for 1, 1, 2, 3, 3, 4, 5, 6, and the last one asks for "01Coin_Icon6". With two goods and the same limit, the early return hands back the place unchanged, so they still get 1 and 2, as they do now.

The edges work out without extra handling. The division is reached only when goodsCount is greater than a positive iconLimit, so goodsCount is at least 2 there and the divisor is never zero. A limit of 1 makes the product zero and every entry gets icon 1, which is the only sensible answer. A negative limit typed in by mistake is treated like 0, and a list exactly as long as the limit is numbered straight through.

The rule needs the length of the list before the first icon is chosen. The mito and mobile loops can pass productList.Count, as long as that list is complete before the goods are built, which should be the case but is worth confirming. EditorCash is different: it adds to productList and builds the goods in the same pass, so the count there is still growing. I therefore collect the matching products first and build the goods in a second loop.

That second loop could walk productList, but it is keyed by ItemCount, so the entries would come out sorted by amount and not in POOL order. Changing the order is not part of this need, so a plain cashList keeps the order in which the products are found. I leave the Add into productList alone, which means two coin products with the same ItemCount still raise an exception. The one difference is that it now happens before any coin goods are created, not partway through, and only on the editor path.

The existing tests open the cash tab, expect two children in cashGrid and look at the first entry in each grid; they never set a limit, so the same goods should come back in the same places. New tests should pin the eight-over-six sequence, a limit equal to the list length, a limit of 1, and the default of 0 giving plain numbering. One more should set only cashIconLimit and confirm that the mito names do not move.

@@ -11,6 +11,9 @@
 		public GameObject	            mitoGrid;
 		public GameObject	            cashPrefab;
 		public GameObject	            mitoPrefab;
+        // number of icon sprites in the atlas for each list, 0 means no limit
+        public int                      mitoIconLimit = 0;
+        public int                      cashIconLimit = 0;
         public bool                     event_charge_firsttime = false;
         public string                   event_charge_firsttime_text = string.Empty;
 
@@ -151,7 +154,7 @@
 				goods.Flyweight = pair.Value;
 				goods.isMito = true;
                 UISprite sprite = goods.mainImg;
-                sprite.spriteName = string.Format("02Mito_Icon{0}", ++mitoItemCount);
+                sprite.spriteName = string.Format("02Mito_Icon{0}", IconNumber(++mitoItemCount, productList.Count, mitoIconLimit));
 
 			}
 			productList.Clear();
@@ -172,6 +175,8 @@
         {
 			var productList = new SortedList<int, RALNEZO.Content.Flyweight.Shop>();
 			
+			// keeps the POOL order, the icons need the full count before the first goods is built
+			var cashList = new List<RALNEZO.Content.Flyweight.Shop>();
 			int cashItemCount = 0;
 			
 			foreach( RALNEZO.Content.Flyweight.Shop product in RALNEZO.Content.Flyweight.Shop.POOL )
@@ -179,17 +184,20 @@
 				if( 0 == product.ShopType.CompareTo( "cash" ) && true == product.Support )
 				{
 					productList.Add(product.ItemCount, product);
-					
-					GameObject obj = NGUITools.AddChild(cashGrid, cashPrefab);
-					obj.SetActive(true);
-					
-					ShopCoinGoods goods = obj.GetComponent<ShopCoinGoods>();
-					goods.Flyweight = product;
-					goods.isMito = false;
-                    UISprite sprite = goods.mainImg;
-                    sprite.spriteName = string.Format("01Coin_Icon{0}", ++cashItemCount);
-
+					cashList.Add(product);
 				}
+			}
+
+			foreach( RALNEZO.Content.Flyweight.Shop product in cashList )
+			{
+				GameObject obj = NGUITools.AddChild(cashGrid, cashPrefab);
+				obj.SetActive(true);
+
+				ShopCoinGoods goods = obj.GetComponent<ShopCoinGoods>();
+				goods.Flyweight = product;
+				goods.isMito = false;
+                UISprite sprite = goods.mainImg;
+                sprite.spriteName = string.Format("01Coin_Icon{0}", IconNumber(++cashItemCount, cashList.Count, cashIconLimit));
 			}
 			
 			if (null != productList)
@@ -198,6 +206,19 @@
 				productList = null;
 			}
         }
+
+		// Icon number for the goods at the given place (starting at 1) in a list of goodsCount.
+		// With more goods than icons, the icons are spread over the list in order:
+		// the first goods gets the first icon and the last goods gets the last one.
+		int IconNumber(int place, int goodsCount, int iconLimit)
+		{
+			if (iconLimit <= 0 || goodsCount <= iconLimit)
+			{
+				return place;
+			}
+
+			return 1 + (place - 1) * (iconLimit - 1) / (goodsCount - 1);
+		}
 
 		void MobileCash()
 		{
@@ -235,7 +256,7 @@
 				ShopCoinGoods goods = obj.GetComponent<ShopCoinGoods>();
 				goods.Info = info;
                 UISprite sprite = goods.mainImg;
-                sprite.spriteName = string.Format("01Coin_Icon{0}", ++actIndex);
+                sprite.spriteName = string.Format("01Coin_Icon{0}", IconNumber(++actIndex, productList.Count, cashIconLimit));
 
 				goods.isMito = false;
 			}
